A menu row can be marked as "now playing" with a pulsing status icon, but once the pulse starts it repeats forever and nothing can take it down. When playback ends or moves to another row, the old row keeps pulsing. Rows need a way to clear the marker and go back to a hidden status icon. Marking a row again should also start cleanly from a hidden icon.

Today NowPlaying puts the given geometry into StatusIcon.Data and builds a fresh Storyboard. That storyboard holds one DoubleAnimation on StatusIcon's opacity, running from 0 to 1 over 1348 ms with AutoReverse and RepeatBehavior.Forever, and starts it with sbNowPlaying.Begin(). The class has no way to stop it. The only handle, sbNowPlaying, is private, and each new call overwrites it without touching the previous one. The engine builds rows and calls NowPlaying on them, so a row marked as playing stays marked for as long as it exists. That makes the menu show stale state.

My plan is a public method that ends the pulse and hides the icon, and NowPlaying will call the same method first, so there is one clean path for both. One option the code suggests is to keep sbNowPlaying and call Stop on it. That only works reliably if the storyboard was begun as controllable with a containing object, and the current Begin() call gives me no such guarantee. Instead I will call StatusIcon.BeginAnimation(OpacityProperty, null), which removes every animation on that property, including the clock the storyboard attached. Then I set Opacity to 0 and drop the storyboard reference. The clearing step matters because an active animation clock overrides a local value, so setting Opacity alone would do nothing while the pulse runs.

The comment in NowPlaying says StatusIcon starts at Opacity 0, so the marker is hidden until it runs. Setting 0 explicitly when stopping keeps that promise true after a stop as well. StatusIcon.Data is left in place. With the opacity held at 0 the geometry is not visible, and keeping it costs nothing. I keep the file's try/catch-rethrow shape in the new method to match its style. I do not rename or re-sign anything the engine uses today: the constructor, Top, Bediaitem and NowPlaying(PathGeometry) all keep their signatures. The engine's existing call to NowPlaying behaves as before, apart from a reset at the start that is invisible because the animation begins at 0 anyway.

Edge cases: stopping a row that was never marked has no animation to remove, so it just sets opacity to 0 and clears a null reference. Stopping twice in a row is equally harmless. Calling NowPlaying twice now clears the first pulse before building the second, rather than leaving an orphaned storyboard behind.

Example: a row marked with NowPlaying pulses 0 → 1 → 0 every ~2.7 s. At present it keeps doing so indefinitely. With the new stop method, after the call its opacity reads 0 and stays there, and the property has no animation attached. A row that is marked, stopped and marked again pulses once more from 0. A test should check that StatusIcon.Opacity is 0 and that StatusIcon.HasAnimatedProperties is false after stopping. It should also check that a second NowPlaying call leaves exactly one running pulse.

@@ -58,6 +58,9 @@
         {
             try
             {
+                // Clear any pulse left by an earlier call so only one storyboard drives the marker.
+                StopNowPlaying();
+
                 // The parameter Icon hides the Icon field, so the passed geometry goes to
                 // StatusIcon. StatusIcon starts at Opacity 0, so the marker stays hidden until
                 // this runs.
@@ -90,5 +93,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends the now-playing pulse and hides the status icon again, leaving the row as it was
+        /// before NowPlaying was called. Safe to call when nothing is playing.
+        /// </summary>
+        public void StopNowPlaying()
+        {
+            try
+            {
+                // Removing the animation drops the opacity clock the storyboard attached to
+                // StatusIcon; without this the local value below would stay overridden.
+                StatusIcon.BeginAnimation(OpacityProperty, null);
+                StatusIcon.Opacity = 0;
+                sbNowPlaying = null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
